The stake game test says too little about where a round goes wrong. Coins and pot are checked only after the last fold, the coins as a bare list that does not say whose they are, and the whole round is only ever played from seat 1. A private game field that has been renamed shows up as a null reference instead of being named. Follow the coins and the pot from the ante onwards, tied to their seats, play the round from the other two seats as well, and have a missing field reported by name. Keep every existing check.

The round test delivers a start, a raise, a call and a fold, and only then looks at the money. At that point it expects the pot to read 38 and the coins to read "984,994,984". If the ante, the raise or the call is booked wrongly, the failure appears at the same late line, and whoever reads it has to work backwards through every message to find the step at fault.

The expected string has a second weakness: it reads the same from both ends. The first and last places both hold 984, so a table that puts the raiser's coins at the caller's place and the reverse passes that check unnoticed. Only the later "1010,994,984" separates the first place from the last, and even that does not say which seat the 994 belongs to.

The amounts for the earlier stages follow from the figures already there. Seat 0 puts in nothing but the ante and ends at 994, so the ante costs 6. Seats 1 and 2 end at 984, which is that 6 plus the 10 that each of them bets. Three antes make 18, the raise takes the pot to 28 and the call to 38, which is exactly the number the test already expects at the end. So 18, 28 and 38 are the stages to pin down.

To tie coins to seats I let the coin summary carry each place's clientID, which the rejoin test already reads from the same clientMaps. After the fold the expected text becomes "1:984,0:994,2:984". With the two outer places swapped it would read "2:984,0:994,1:984", which no longer matches, whereas today both situations give "984,994,984".

The order of the places is grounded in the rejoin test. There the local player is seat 0 and the places come out as 0, 2, 1, so the local seat is first and the others count downwards. For local seat 1 that gives 1, 0, 2, which agrees with the 994 of the folding seat 0 standing in the middle. For local seat 2 it gives 2, 1, 0. I infer the last one from the pattern, and it is probably the most useful one to have written down.

Playing from the other seats matters because the client probably treats its own seat differently from the remote ones. Today the raise always comes from a remote player, the fold always hits a remote player, and the call is always the local one. From seat 0 the local player is the one who folds; from seat 2 the local player is the one who raises. Both arrive purely as server messages, so no extra button names are needed.

I make that a separate theory with two rows instead of turning the existing fact into one. The existing test taps the call button, checks the message sent, and leaves through the return button, and those steps only make sense from seat 1. Bending it around conditions for the local seat would make it harder to read and would put its present checks at risk.

Each row passes the local seat and a layout such as "0:{0},2:{2},1:{1}", where the number in braces is the seat whose coins go there. The test body can then state amounts in seat order, and string.Format puts them in place. For local seat 0 after the call, the amounts 994, 984, 984 become "0:994,2:984,1:984". I prefer this to computing the rotation in the test, because a computed rotation could repeat the very mistake it should catch.

Seating the players and starting the round is the same for every local seat, so it belongs in one helper that takes the seat number. It keeps the check that the "Test" scene is active and the four second wait after the start message. With local seat 1 it delivers the same text as today, "1000,1000,1000 1", so the existing round runs through the same opening messages.

The stage checks come after the wait, after the turn passes to seat 1, after the turn passes to seat 0, and after the fold. The one after the fold repeats the 38 on purpose, since a fold must cost nobody anything. The remaining uncertainty is timing: if the pot label ran behind the bet with an animation, a check right after the turn change could be early. The existing test reads 38 without any wait after the call, so the labels probably settle at once, but it is the first thing to check when running this.

After the result I check only the coins, as today. The winner goes from 984 to 1010, the 26 that the result message names, while the pot holds 38. What the pot label should show once the round is paid does not follow from anything in the test, so I leave that open instead of guessing.

The reflection helper is the other half of the need. GetField returns null when no field has the name, and the direct call to GetValue then throws a null reference that says nothing about which field was wanted. It also misses private fields declared in a base class, because reflection on a derived type does not return those. Looking up the type chain and throwing a MissingFieldException with the type and field name solves both: asking GlobalUI for a renamed jackpot field names GlobalUI and jackpot.

Making the helper generic also removes the cast around every read. A value of another type, or a null, now fails in an xunit assertion at the point of reading and not at some later use. Every present read already casts to one definite type, so each moves over directly: Connection, UILabel, JackpotController, GameObject and the sandbox's list of NewBallController. The pot and the visibility of a GlobalUI object are read in more than one place, so they get short names of their own.

The static connection field can go at the same time. The round test uses it only as a local value, and a static would carry a dead connection from one test into the next. The comparison with the single stand-in connection, the check on the sent "116(10, False, True)" and the check that the connection is closed after leaving all keep working on the local variable. The rejoin and sandbox tests keep their expectations and only read through the new helper.

@@ -8,10 +8,40 @@
 
 public class MiniGameTests
 {
-	static object Get(object o, string f) { return o.GetType().GetField(f, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o); }
+	// Reads a field of any visibility, base classes included; a missing one fails with its name, a wrong type fails the read itself.
+	static T Get<T>(object o, string f)
+	{
+		for (var type = o.GetType(); type != null; type = type.BaseType)
+		{
+			var field = type.GetField(f, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field != null) return Assert.IsAssignableFrom<T>(field.GetValue(o));
+		}
+		throw new System.MissingFieldException(o.GetType().Name, f);
+	}
 
-	static Connection conn;
-	static string Coins() { return string.Join(",", TwentyEightClient.instance.clientMaps.Select(m => ((UILabel)Get(m, "coinsLabel")).text)); }
+	// Each place at the stake table as "seat:coins", the local player's place first.
+	static string Coins()
+	{
+		return string.Join(",", TwentyEightClient.instance.clientMaps.Select(m => m.clientID + ":" + Get<UILabel>(m, "coinsLabel").text));
+	}
+
+	static string Pot() { return Get<JackpotController>(GlobalUI.instance, "jackpot").coinsDes.text; }
+	static bool Shown(string f) { return Get<GameObject>(GlobalUI.instance, f).activeSelf; }
+
+	static void AssertTable(string pot, string coins)
+	{
+		Assert.Equal(coins, Coins());
+		Assert.Equal(pot, Pot());
+	}
+
+	// Seats three players with 1000 coins each, the local one at the given seat, and starts a round; every seat pays an ante of 6.
+	static void StartRound(int local)
+	{
+		Play.Do("deliver 28 Rlt28GoRoomStart s0,s1,s2 1000,1000,1000 " + local);
+		Assert.Equal("Test", SceneManager.GetActiveScene().name);
+		Play.Do("deliver 28 Rlt28StartGame 2 5");
+		Play.Do("wait 4");
+	}
 
 	// Seated by the server's messages, seat 2 raises, the local player (seat 1) calls, seat 0 folds, seat 1 wins the pot, then leaves.
 	[Fact]
@@ -19,29 +49,54 @@
 	{
 		Login();
 		Play.Do("tap _28Enter OnClick");
-		conn = (Connection)Get(PlayerIOBlackJackRoomSessionManager.Instance, "connection");
+		var conn = Get<Connection>(PlayerIOBlackJackRoomSessionManager.Instance, "connection");
 		Assert.Equal(conn, Multiplayer.StandInConnections(conn.RoomId).Single());
-		Play.Do("deliver 28 Rlt28GoRoomStart s0,s1,s2 1000,1000,1000 1");
-		Assert.Equal("Test", SceneManager.GetActiveScene().name);
-		Play.Do("deliver 28 Rlt28StartGame 2 5");
-		Play.Do("wait 4");
+		StartRound(1);
+		AssertTable("18", "1:994,0:994,2:994");
 		Play.Do("deliver 28 Rlt28Raise 2 10 3");
 		Play.Do("deliver 28 Rlt28ChangeTurn 1");
+		AssertTable("28", "1:994,0:994,2:984");
 		Play.Do("tap buttons Call1Button");
 		Assert.Equal("116(10, False, True)", conn.Sent.Last().ToString());
 		Play.Do("deliver 28 Rlt28Call 1 10 7 false");
 		Play.Do("deliver 28 Rlt28ChangeTurn 0");
+		AssertTable("38", "1:984,0:994,2:984");
 		Play.Do("deliver 28 Rlt28Fold 0");
 		Assert.Contains("jackpot/coinsDes: 38", Play.Screen());
-		Assert.Equal("984,994,984", Coins());
+		AssertTable("38", "1:984,0:994,2:984");
 		Play.Do("deliver 28 Rlt28Result 1 0,26,0");
-		Assert.Equal("1010,994,984", Coins());
-		Assert.True(((GameObject)Get(GlobalUI.instance, "showScoreButton")).activeSelf);
+		Assert.Equal("1:1010,0:994,2:984", Coins());
+		Assert.True(Shown("showScoreButton"));
 		// the return button sits on the hidden action bar
 		Play.Do("tap buttons ReturnButton");
 		Play.Do("wait 2");
 		Assert.False(conn.Connected);
 		Assert.Contains("[MainCenter2DUI]", Play.Screen());
+		Play.NoErrors();
+	}
+
+	// The same round watched from the folding seat 0 and the raising seat 2: the places turn with the local seat, the money does not.
+	// "places" is the table's layout, with {n} standing for the coins of seat n.
+	[Theory]
+	[InlineData(0, "0:{0},2:{2},1:{1}")]
+	[InlineData(2, "2:{2},1:{1},0:{0}")]
+	public void TwentyEightRoundReadsTheSameFromTheOtherSeats(int local, string places)
+	{
+		Login();
+		Play.Do("tap _28Enter OnClick");
+		StartRound(local);
+		AssertTable("18", string.Format(places, 994, 994, 994));
+		Play.Do("deliver 28 Rlt28Raise 2 10 3");
+		Play.Do("deliver 28 Rlt28ChangeTurn 1");
+		AssertTable("28", string.Format(places, 994, 994, 984));
+		Play.Do("deliver 28 Rlt28Call 1 10 7 false");
+		Play.Do("deliver 28 Rlt28ChangeTurn 0");
+		AssertTable("38", string.Format(places, 994, 984, 984));
+		// folding costs nobody anything
+		Play.Do("deliver 28 Rlt28Fold 0");
+		AssertTable("38", string.Format(places, 994, 984, 984));
+		Play.Do("deliver 28 Rlt28Result 1 0,26,0");
+		Assert.Equal(string.Format(places, 994, 1010, 984), Coins());
 		Play.NoErrors();
 	}
 
@@ -54,11 +109,11 @@
 		Play.Do("deliver 28 Rlt28GoRoomGaming s0,s1,s2 900,900,900 0 1 3 10 36 0:;1:4,6;2:8");
 		Play.Do("wait 4");
 		var maps = TwentyEightClient.instance.clientMaps;
-		Assert.Equal("36", ((JackpotController)Get(GlobalUI.instance, "jackpot")).coinsDes.text);
+		Assert.Equal("36", Pot());
 		Assert.Equal(10, TwentyEightClient.instance.stake);
 		Assert.Equal("0:|2:8|1:4,6", string.Join("|", maps.Select(m => m.clientID + ":" + string.Join(",", m.allPublicBall))));
 		Assert.False(maps[0].canActive);
-		Assert.False(((GameObject)Get(GlobalUI.instance, "buttons")).activeSelf);
+		Assert.False(Shown("buttons"));
 		Play.NoErrors();
 	}
 
@@ -129,7 +184,7 @@
 		Play.Start(false);
 		SceneManager.LoadScene("PhysicsSandbox");
 		Engine.Step();
-		var balls = (System.Collections.Generic.List<NewBallController>)Get(Object.FindObjectOfType<PhysicsTest>(), "ballsList");
+		var balls = Get<System.Collections.Generic.List<NewBallController>>(Object.FindObjectOfType<PhysicsTest>(), "ballsList");
 		Assert.Equal(new Vector3(29.14f, 0, 0), balls[3].transform.localPosition);
 		balls[10].transform.localPosition = Vector3.zero;
 		balls[0].transform.localPosition = new Vector3(-1.14f, 0, 0);
